When the network client does not accept a request, the caller never finds out. Login, EndGame, CollectGold and the other request calls return nothing and throw away the send result, so a purchase or a finished level can vanish silently. Code holding the proxy should be able to learn that a request was not sent, which request it was, and what result the client gave. This should cover every request. Requests that are sent or queued should stay quiet, the bytes on the wire must not change, and existing calls must keep working as they are.

Every request method in this proxy has the same shape. It takes a message from CreateMessage, writes a ushort tag from ServerServiceMsgType, writes its arguments, and calls SendMessage with ReliableOrdered. SendMessage encodes the message and returns the NetSendResult the client gives back. That return value is the only immediate sign of whether the client accepted the request, and each request method drops it. The comment on SendMessage says as much: a failed send is not reported to the callers.

The consequence is easy to see in CollectGold or BuyCharacterItem. If the client has no server connection at that moment, the Lidgren client refuses the message and says so in its result, but the method returns normally and the game carries on as if the request went out. The loss only shows up later, as state that never changes. For a call like EndGame that probably means a result the player earned and the server never hears about.

The obvious fix would be to return NetSendResult from the request methods. That does not fit here, because the class implements IServerService and these methods are void; changing their return type would break the implementation and would mean touching the interface and anything else that implements it. Throwing is worse, since calls that complete today would start failing. An event on the proxy leaves every signature alone and lets whoever owns the proxy decide what to do.

The event has to say which request failed, or a subscriber can do little with it. ServerServiceMsgType already names each request and is exactly what goes out as the tag, so the subscriber gets that value together with the NetSendResult. I do not pass the arguments along: Login and CreateAccount carry a password, and an event that hands credentials to any listener is not something I want to introduce for the sake of a retry.

Next is where to raise it. If I put the check in SendMessage, that method would not know the request type, because by then the tag is just bytes in an already encoded message. SendMessage is also public and already returns its result, so a direct caller has the information and does not need to be told twice. The check therefore belongs one level up, in a private SendRequest that all the request methods go through.

I could keep the bodies as they are and only swap the last call for one that also takes the type. Then each method would state its type twice, once for the tag and once for the report, and a slip in one of them would make the event blame the wrong request without anything failing to compile. With seventeen request methods built by repetition, that is a realistic mistake. Having SendRequest take the type once, write the tag from it and report with it removes the possibility.

That leaves the arguments, which differ per request. I pass them as a small callback that writes into the message, so the typed Write calls and their order stay visible in each method. A params object array would look shorter, but it would need a type switch to pick the right Write overload and would box the ints, and the reader depends on the exact type that is written. The callback costs a small allocation per request that carries arguments, which is negligible next to a network send. Requests without arguments, such as Logout and GetPlayerData, pass null.

Take EndGame(3, 2) with a client that refuses the message. Today the tag is written, then 3, then 2, the message is encoded and offered to the client, the failing result comes back, and EndGame returns with no trace of it. With SendRequest the same three values are written in the same order and the same encode and send happen, but the result is now examined, and a subscriber receives ServerServiceMsgType.EndGame along with whatever NetSendResult the client returned. EndGame itself still returns normally.

Now take CollectGold(50) when the client answers Queued. Today nothing is said, and that should remain so, because a queued reliable message is still going to be sent. So the condition treats Sent and Queued as accepted and everything else as not sent. I prefer that to testing for one particular failure value: it also covers Dropped, and it does not tie the code to the name of the not-connected member, which I would otherwise have to check against the Lidgren version in use.

It is worth being clear about what silence means. Sent or Queued tells me the client took the message, not that the server received or acted on it. A connection that dies afterwards can still lose a request without this event firing. Covering that would take acknowledgements from the server, which is a protocol matter and well outside this class, so the comment on the event promises only that the client did not accept the request.

Wire compatibility is the constraint I care about most. The tag remains a ushort and comes first, strings and ints go through the same Write overloads, the item type is still cast to int, and delivery is still ReliableOrdered. Encoding still happens inside SendMessage after all the fields are written. The receiver should see no difference at all for any request.

For existing callers nothing changes either. RemoteServer constructs the proxy with networkClient.Client and calls GetPlayerData, GetInventoryData and GetStateData, and all of that compiles and behaves as before. With no subscriber the event is null and the check does nothing. I read the event into a local before testing it, so that a handler removed in between cannot lead to a null call. A handler that throws will surface in the request call that triggered it, which is ordinary event behaviour. I make the event internal, because its signature exposes ServerServiceMsgType and I would have to check that this enum is public before offering it more widely; code in the same assembly, which probably includes RemoteServer, can subscribe.

Some comments stop being true and need to follow. The header says each request method writes the tag and hands over the message itself, and that the client and codec are the only shared state; the event's subscribers now join that list. The comment on CreateMessage speaks of request methods filling messages, which becomes SendRequest's work. The one on SendMessage must no longer say that failures go unreported, and should warn direct callers that they have to look at the result themselves.

Tests should pin the behaviour from two sides. With a NetClient that was never connected, each request method should raise the event exactly once with its own message type and a result that is neither Sent nor Queued, and calling it without a subscriber should not throw. Calling SendMessage directly in the same state should return the failing result and raise nothing. With a connected pair, the received fields for one request of each shape, for example Logout, StartGame and RemoveItemNewFlag, should read back in the documented order with no event raised.

@@ -1,10 +1,11 @@
 /*
  * Turns each server request into one outgoing network message and sends it through a shared
- * Lidgren client. Each request method writes a ushort message-type tag first, then its arguments
- * in a fixed order. It then hands the message to SendMessage with reliable ordered delivery.
+ * Lidgren client. Each request method goes through SendRequest, which writes a ushort message-type
+ * tag first, then the arguments in a fixed order. It then hands the message to SendMessage with
+ * reliable ordered delivery and raises RequestNotSent if the client does not accept it.
  * SendMessage passes the finished message through the codec before giving it to the client, so the
- * client and the codec are the only state shared across calls. The receiver must read the tag and
- * fields in exactly the order they are written here.
+ * client, the codec and the RequestNotSent subscribers are the only state shared across calls. The
+ * receiver must read the tag and fields in exactly the order they are written here.
  */
 namespace Gravity.Chicken
 {
@@ -20,6 +21,12 @@
         /// SendMessage just before the client sends it.
         /// </summary>
         private MessageCodec messageEncoder;
+
+        /// <summary>
+        /// Raised during a request call when the client does not accept the message, with the request
+        /// type and the client's result. Silence means sent or queued, not received by the server.
+        /// </summary>
+        internal event System.Action<ServerServiceMsgType, NetSendResult> RequestNotSent;
         
         public ServerServiceProxy(NetClient client)
         {
@@ -34,19 +41,19 @@
         /// </summary>
         public void CreateAccount(string username, string password)
         {
-            NetOutgoingMessage message = this.CreateMessage();
-            message.Write((ushort)ServerServiceMsgType.CreateAccount);
-            message.Write(username);
-            message.Write(password);
-            this.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+            this.SendRequest(ServerServiceMsgType.CreateAccount, message =>
+            {
+                message.Write(username);
+                message.Write(password);
+            });
         }
         public void Login(string username, string password)
         {
-            NetOutgoingMessage message = this.CreateMessage();
-            message.Write((ushort)ServerServiceMsgType.Login);
-            message.Write(username);
-            message.Write(password);
-            this.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+            this.SendRequest(ServerServiceMsgType.Login, message =>
+            {
+                message.Write(username);
+                message.Write(password);
+            });
         }
         /// <summary>
         /// Sends only the tag with no payload. The other parameterless requests (the Get calls and
@@ -54,49 +61,32 @@
         /// </summary>
         public void Logout()
         {
-            NetOutgoingMessage message = this.CreateMessage();
-            message.Write((ushort)ServerServiceMsgType.Logout);
-            this.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+            this.SendRequest(ServerServiceMsgType.Logout, null);
         }
         
         public void SetUsername(string username)
         {
-            NetOutgoingMessage message = this.CreateMessage();
-            message.Write((ushort)ServerServiceMsgType.SetUsername);
-            message.Write(username);
-            this.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+            this.SendRequest(ServerServiceMsgType.SetUsername, message => message.Write(username));
         }
         public void SetUserIcon(string icon)
         {
-            NetOutgoingMessage message = this.CreateMessage();
-            message.Write((ushort)ServerServiceMsgType.SetUserIcon);
-            message.Write(icon);
-            this.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+            this.SendRequest(ServerServiceMsgType.SetUserIcon, message => message.Write(icon));
         }
         public void GetPlayerData()
         {
-            NetOutgoingMessage message = this.CreateMessage();
-            message.Write((ushort)ServerServiceMsgType.GetPlayerData);
-            this.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+            this.SendRequest(ServerServiceMsgType.GetPlayerData, null);
         }
         public void GetInventoryData()
         {
-            NetOutgoingMessage message = this.CreateMessage();
-            message.Write((ushort)ServerServiceMsgType.GetInventoryData);
-            this.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+            this.SendRequest(ServerServiceMsgType.GetInventoryData, null);
         }
         public void GetStateData()
         {
-            NetOutgoingMessage message = this.CreateMessage();
-            message.Write((ushort)ServerServiceMsgType.GetStateData);
-            this.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+            this.SendRequest(ServerServiceMsgType.GetStateData, null);
         }
         public void BuyCharacterItem(string itemID)
         {
-            NetOutgoingMessage message = this.CreateMessage();
-            message.Write((ushort)ServerServiceMsgType.BuyCharacterItem);
-            message.Write(itemID);
-            this.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+            this.SendRequest(ServerServiceMsgType.BuyCharacterItem, message => message.Write(itemID));
         }
         /// <summary>
         /// The level ID goes on the wire as a full int, so the reader must read an int and not a
@@ -104,10 +94,7 @@
         /// </summary>
         public void StartGame(int levelID)
         {
-            NetOutgoingMessage message = this.CreateMessage();
-            message.Write((ushort)ServerServiceMsgType.StartGame);
-            message.Write(levelID);
-            this.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+            this.SendRequest(ServerServiceMsgType.StartGame, message => message.Write(levelID));
         }
         /// <summary>
         /// Writes two ints in order: level ID first, then star number. For example, EndGame(3, 2)
@@ -115,18 +102,15 @@
         /// </summary>
         public void EndGame(int levelID, int starNumber)
         {
-            NetOutgoingMessage message = this.CreateMessage();
-            message.Write((ushort)ServerServiceMsgType.EndGame);
-            message.Write(levelID);
-            message.Write(starNumber);
-            this.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+            this.SendRequest(ServerServiceMsgType.EndGame, message =>
+            {
+                message.Write(levelID);
+                message.Write(starNumber);
+            });
         }
         public void ChangeCharacter(string itemID)
         {
-            NetOutgoingMessage message = this.CreateMessage();
-            message.Write((ushort)ServerServiceMsgType.ChangeCharacter);
-            message.Write(itemID);
-            this.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+            this.SendRequest(ServerServiceMsgType.ChangeCharacter, message => message.Write(itemID));
         }
         /// <summary>
         /// The item type is cast to int, so the enum travels as its underlying number. Renumbering
@@ -134,25 +118,19 @@
         /// </summary>
         public void RemoveItemNewFlag(string itemID,ItemType itemType)
         {
-            NetOutgoingMessage message = this.CreateMessage();
-            message.Write((ushort)ServerServiceMsgType.RemoveItemNewFlag);
-            message.Write(itemID);
-            message.Write((int)itemType);
-            this.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+            this.SendRequest(ServerServiceMsgType.RemoveItemNewFlag, message =>
+            {
+                message.Write(itemID);
+                message.Write((int)itemType);
+            });
         }
         public void CollectGold(int gold)
         {
-            NetOutgoingMessage message = this.CreateMessage();
-            message.Write((ushort)ServerServiceMsgType.CollectGold);
-            message.Write(gold);
-            this.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+            this.SendRequest(ServerServiceMsgType.CollectGold, message => message.Write(gold));
         }
         public void UnlockLevel(int levelID)
         {
-            NetOutgoingMessage message = this.CreateMessage();
-            message.Write((ushort)ServerServiceMsgType.UnlockLevel);
-            message.Write(levelID);
-            this.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+            this.SendRequest(ServerServiceMsgType.UnlockLevel, message => message.Write(levelID));
         }
         
         /// <summary>
@@ -161,23 +139,38 @@
         /// </summary>
         public void ClaimDailyReward(int count)
         {
-            NetOutgoingMessage message = this.CreateMessage();
-            message.Write((ushort)ServerServiceMsgType.ClaimDailyReward);
-            message.Write(count);
-            this.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+            this.SendRequest(ServerServiceMsgType.ClaimDailyReward, message => message.Write(count));
         }
 
         public void BuyRemoveAd()
         {
+            this.SendRequest(ServerServiceMsgType.BuyRemoveAd, null);
+        }
+
+        /// <summary>
+        /// Sends one request: the type as a ushort tag, then whatever writeArguments writes (null for
+        /// no arguments). Any result other than Sent or Queued raises RequestNotSent.
+        /// </summary>
+        private void SendRequest(ServerServiceMsgType type, System.Action<NetOutgoingMessage> writeArguments)
+        {
             NetOutgoingMessage message = this.CreateMessage();
-            message.Write((ushort)ServerServiceMsgType.BuyRemoveAd);
-            this.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+            message.Write((ushort)type);
+            if (writeArguments != null)
+            {
+                writeArguments(message);
+            }
+            NetSendResult result = this.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+            System.Action<ServerServiceMsgType, NetSendResult> handler = this.RequestNotSent;
+            if (handler != null && result != NetSendResult.Sent && result != NetSendResult.Queued)
+            {
+                handler(type, result);
+            }
         }
 
         
         /// <summary>
-        /// Messages come from the client itself; request methods fill them and must pass them to
-        /// SendMessage rather than sending them directly.
+        /// Messages come from the client itself; whoever fills one, as SendRequest does, must pass it
+        /// to SendMessage rather than sending it directly.
         /// </summary>
         public NetOutgoingMessage CreateMessage()
         {
@@ -186,8 +179,9 @@
 
         /// <summary>
         /// Encoding runs after all fields are written and before the send. Sending through the
-        /// client directly would skip the codec step. The request methods ignore the returned send
-        /// result, so a failed send is not reported to their callers.
+        /// client directly would skip the codec step. SendRequest checks the returned send result for
+        /// the request methods; direct callers must check it themselves, as RequestNotSent is not
+        /// raised here.
         /// </summary>
         public NetSendResult SendMessage(NetOutgoingMessage msg, NetDeliveryMethod method)
         {
